CollisionResult can contradict itself. An axis whose full motion is admissible (fraction 1.0 or more) still reports whatever contact kind it was given, sets its bit in ContactAxes, and contact points survive even when nothing was held back. Such an axis should report no kind and no bit, and the points should be empty when every axis is free, so consumers don't react to collisions that never limited the ship.

The constructor takes a fraction and a contact kind per axis and stores them independently. KindX through KindYaw are plain copies of the arguments, and the ContactAxes bits are set purely from whether each kind differs from ContactKind.None. Nothing compares a kind with its own fraction. ContactPoints is likewise kept whenever the list is non-null. So a probe that touches a surface exactly at the end of the proposed motion, with fraction 1.0 and a kind filled in, yields an object saying both that the axis moved freely and that it was in contact.

Take kX = 1.0 with a kind other than None, the other three axes at 1.0 with None, and one contact point. Today ResolvedFraction is 1.0, yet KindX keeps the kind, ContactAxes is 0x01 and the point is retained. With the change, KindX is None, ContactAxes is 0 and ContactPoints is empty. Now take kX = 0.4 and kZ = 1.0, both with a kind, and Y and yaw free with None. Today ContactAxes is 0x05; it becomes 0x01, because only X was held back. ResolvedFraction is 0.4 either way, and the points stay.

I want this settled in the constructor rather than in Probe. Probe builds its results through this constructor, and here each fraction and its kind sit side by side, so any result comes out consistent no matter how it was produced. Masking only the bits would be smaller, but it would leave KindX disagreeing with ContactAxes, which merely moves the contradiction. Publishing the adjusted kind first and deriving the bits from the properties keeps the two in step, and one small helper keeps the rule identical for all four axes.

For the points I use the minimum fraction rather than the bit mask. If an axis arrives with a fraction below 1.0 but kind None, its motion really is limited, and testing the mask would throw its points away; testing the minimum keeps them as they are today. When one axis is clamped and another is free, I keep the whole list, since a Vec3d carries no axis and there is no sound way to pick entries out. Breakable vegetation is left alone: passing through plants is expected while moving freely. The threshold is exactly 1.0 with no tolerance, so 0.999 still counts as clamped.

Subscribers to CollisionOccurred receive this object, so a handler that reads the kinds or bits stops seeing contacts on unclamped axes. That is the aim, but it is worth checking that none of them uses a full-fraction contact as a resting or grounded signal. Tests should pin both examples above, the same full-fraction case for Y, Z and yaw, a fraction above 1.0, and the case of a limited axis with kind None keeping its points.

@@ -71,11 +71,11 @@
             KY = kY;
             KZ = kZ;
             KYaw = kYaw;
-            KindX = kindX;
-            KindY = kindY;
-            KindZ = kindZ;
-            KindYaw = kindYaw;
-            ContactPoints = contactPoints ?? Array.Empty<Vec3d>();
+            // A kind is only published for an axis whose motion was actually held back.
+            KindX = KindForFraction(kX, kindX);
+            KindY = KindForFraction(kY, kindY);
+            KindZ = KindForFraction(kZ, kindZ);
+            KindYaw = KindForFraction(kYaw, kindYaw);
             BreakableVegetation = breakableVegetation ?? Array.Empty<BlockPos>();
 
             // Minimum over all four candidates.
@@ -87,13 +87,27 @@
             if (kYaw < m) m = kYaw;
             ResolvedFraction = m;
 
+            // With every axis free there is nothing for a contact point to anchor.
+            ContactPoints = m >= 1.0 || contactPoints == null
+                ? Array.Empty<Vec3d>()
+                : contactPoints;
+
             byte bits = 0;
             // These bit values match the AxisBit constants on the tester.
-            if (kindX != ContactKind.None) bits |= 0x01;
-            if (kindY != ContactKind.None) bits |= 0x02;
-            if (kindZ != ContactKind.None) bits |= 0x04;
-            if (kindYaw != ContactKind.None) bits |= 0x08;
+            if (KindX != ContactKind.None) bits |= 0x01;
+            if (KindY != ContactKind.None) bits |= 0x02;
+            if (KindZ != ContactKind.None) bits |= 0x04;
+            if (KindYaw != ContactKind.None) bits |= 0x08;
             ContactAxes = bits;
+        }
+
+        /// <summary>
+        /// Kind to publish for one axis. An axis whose full motion is admissible was not
+        /// clamped, so a surface touched there does not count as a contact.
+        /// </summary>
+        private static ContactKind KindForFraction(double fraction, ContactKind kind)
+        {
+            return fraction >= 1.0 ? ContactKind.None : kind;
         }
 
         /// <summary>
